The status entries in the moderation log lose information when a status moves both ways within one summing window. A gain and a loss of the same size cancel out and leave nothing in the route report, and an uneven pair shows only the difference, sometimes with the cause of the opposite change attached. Only the last named cause survives. Gains and losses of each status should be reported separately, each with its own recent causes, keeping the list short. An entry for a one-way change with a single cause must read exactly as it does today.

The log sums small status changes so that the route report is not flooded. Changed adds each signed amount into one float per status, and Flush writes one entry per status from that float. The summing itself is sensible. The trouble is that the float is a net value, while the log exists to say how the player's statuses changed. A net value answers where the status ended up relative to the start of the window, which is a different question.

The plainest case is a gain of 0.25 followed by a loss of 0.25 on the same status inside one window. Today the stored sum goes to 0.25 and then back to 0. Flush compares the absolute value with Least, which is 0.001, finds it smaller and skips the status. Somebody reading the report sees nothing, although the status moved twice by an amount two hundred and fifty times the threshold. Under the new lines the same input yields an entry with +0.250 and another with -0.250.

The second case concerns the detail text. Details holds one string per status, whatever direction the change had. Suppose Curse rises by 0.1 with the detail "a" and then falls by 0.3 with no detail. The sum becomes -0.2, the stored text is still "a", and the entry reads -0.200 (a). That names the cause of the rise as the cause of a fall. With the directions apart I get +0.100 (a) and then -0.300 with nothing after it, which is what happened.

The mix of changes with and without a detail is not far-fetched. I know that the status log passes the difference between two readings with a null detail, and that the run trace reports Curse through the same method. Whether both can reach Curse in the same window still has to be checked, but Changed accepts the mix from anyone, so its bookkeeping should be right for it regardless.

There is a third, smaller loss in the same place. When two changes in the same direction name different causes, the later string overwrites the earlier one, and the entry credits the whole sum to the last cause. Since I am giving each direction its own record anyway, that record can hold several causes instead of one. The entry then ends with all of them in one pair of brackets, separated by a comma and a space.

I considered simply shortening the window. SumEvery is five seconds, and a smaller value would make cancellation rarer, but it would not remove it, because two changes in the same frame would still meet in one float. It would also multiply the entries for slow, steady changes, which is exactly what the summing is there to prevent. The window is not the cause; adding opposite signs together is.

Another option is to write an entry the moment the direction flips. That keeps the order of events, but a status that wobbles up and down would then produce an entry per wobble, and the report would grow without limit in precisely the noisy situations. Two sums per status give a fixed ceiling of two entries per status per window, which I can reason about. The price is that the report does not say which of the two came first, and I accept that.

I also want to leave the shape of an entry alone. The route report probably gets read by something or someone used to the present text, so putting both numbers in one entry, or adding a count, is a risk for little benefit. The format string stays: the word status, the name, a signed number with three decimals, and the optional bracketed text. A status that only rises, with one cause, gives the same text as before. What a reader will notice is a second entry for a status that went both ways, and sometimes more than one cause in the brackets.

For the structure, I replace the two parallel dictionaries with one whose value holds an upward and a downward record. Parallel dictionaries keyed by the same status have to be cleared together in both Reset and Flush, and splitting them by direction would make four of them. One dictionary keeps its name Sums, and clearing it forgets amounts and causes at once. The signature of Changed stays as it is, so both of its callers go on compiling and passing what they pass today.

The causes need a bound. The detail is free text, and if a caller ever puts a changing number into it, every change in a window would bring a new string and the brackets would grow very long. I keep at most four per direction. When a fifth different one arrives, the oldest goes. A cause that repeats is moved to the end rather than stored twice, so the most recent one, the only one named today, is always present and always last.

The threshold needs a decision as well, because it now applies to each direction alone. A rise of 0.0006 and a fall of 0.0006 stay silent, as they do now. A rise of 0.004 and a fall of 0.004 now give two entries where there was none, and that is the intent. A status that jitters by tiny steps many times in a window can also pass the threshold in both directions. It costs two entries at most, and I prefer that to hiding real movement, so I do not try to filter it.

The guard at the top of Changed remains: no work when noting is off, when the amount is not a number, or when it is exactly zero. Because zero never gets past it, deciding the direction by whether the amount is above zero is complete, and everything else is a loss. The amounts stay signed inside their records, so the same number format produces the plus and the minus without special handling. The start of the window is set by the same condition as before.

Order in the report stays predictable. Statuses come out as the dictionary enumerates them, just as they do now, and within a status the gain precedes the loss. The loop hands each direction to a small helper that applies the threshold and composes the text, so the rule is stated once. An unused direction has an amount of 0 and falls under the threshold, so a one-way change yields no empty companion entry and needs no separate check.

Tests should pin down the equal pair of 0.25 giving two entries, the Curse case with the cause attached only to the rise, and a lone rise with one cause reading exactly as it does today. Beyond that, two causes in one direction should appear in order, a repeated cause should appear once and last, and five different causes should leave the latest four. A final check is that Reset between two changes leaves neither amounts nor causes behind for the next route. The comments that speak of one sum per status have to follow, since they would otherwise be wrong.

@@ -9,7 +9,8 @@
     // The moderation lines of a listed daily run: what the local player looted, moved, how hard
     // they landed and how their statuses changed outside the game's own per-frame update. Each
     // line starts with the run time and goes into the route report (FinalAscentTrace.Note).
-    // Small status changes are summed per status and written once every few seconds.
+    // Small status changes are summed per status, gains and losses apart, and written once every
+    // few seconds, each with the latest causes that were named for it.
     internal static class FinalAscentModLog
     {
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
@@ -17,8 +18,11 @@
         /// <summary>Status sums are written at most this often.</summary>
         private const float SumEvery = 5f;
 
-        /// <summary>Changes smaller than this in a sum are not worth a line.</summary>
+        /// <summary>Gains or losses that sum up to less than this are not worth a line.</summary>
         private const float Least = 0.001f;
+
+        /// <summary>A line names at most this many causes, the latest ones.</summary>
+        private const int MostCauses = 4;
 
         /// <summary>
         /// How deep the game's own status update (UpdateNormalStatuses) is running right now.
@@ -26,15 +30,13 @@
         /// </summary>
         internal static int Natural;
 
-        private static readonly Dictionary<CharacterAfflictions.STATUSTYPE, float> Sums = new Dictionary<CharacterAfflictions.STATUSTYPE, float>();
-        private static readonly Dictionary<CharacterAfflictions.STATUSTYPE, string> Details = new Dictionary<CharacterAfflictions.STATUSTYPE, string>();
+        private static readonly Dictionary<CharacterAfflictions.STATUSTYPE, BothWays> Sums = new Dictionary<CharacterAfflictions.STATUSTYPE, BothWays>();
         private static double _sumSince = -1;
 
         /// <summary>Forgets the sums of the last route - a new ticket starts.</summary>
         internal static void Reset()
         {
             Sums.Clear();
-            Details.Clear();
             _sumSince = -1;
         }
 
@@ -50,13 +52,19 @@
         /// <summary>Writes what is still summed, before the route is reported.</summary>
         internal static void Close() => Flush();
 
-        /// <summary>A status of the local player changed by an amount (negative: it went down).</summary>
+        /// <summary>
+        /// A status of the local player changed by an amount (negative: it went down). The detail
+        /// names the cause, if there is one to name, and stays with the direction of this change.
+        /// </summary>
         internal static void Changed(CharacterAfflictions.STATUSTYPE status, float amount, string detail)
         {
             if (!FinalAscentTrace.Noting || float.IsNaN(amount) || amount == 0f) return;
-            Sums.TryGetValue(status, out float sum);
-            Sums[status] = sum + amount;
-            if (!string.IsNullOrEmpty(detail)) Details[status] = detail;
+            if (!Sums.TryGetValue(status, out BothWays sum))
+            {
+                sum = new BothWays();
+                Sums[status] = sum;
+            }
+            sum.Add(amount, detail);
             if (_sumSince < 0) _sumSince = FinalAscentTrace.RunTime;
         }
 
@@ -97,15 +105,20 @@
 
         private static void Flush()
         {
-            foreach (KeyValuePair<CharacterAfflictions.STATUSTYPE, float> one in Sums)
+            foreach (KeyValuePair<CharacterAfflictions.STATUSTYPE, BothWays> one in Sums)
             {
-                if (Math.Abs(one.Value) < Least) continue;
-                string detail = Details.TryGetValue(one.Key, out string d) ? " (" + d + ")" : "";
-                Line(string.Format(Inv, "status {0} {1:+0.000;-0.000}{2}", one.Key, one.Value, detail));
+                WriteSum(one.Key, one.Value.Up);
+                WriteSum(one.Key, one.Value.Down);
             }
             Sums.Clear();
-            Details.Clear();
             _sumSince = -1;
+        }
+
+        // One direction of one status; a direction that did not move stays below Least.
+        private static void WriteSum(CharacterAfflictions.STATUSTYPE status, OneWay way)
+        {
+            if (Math.Abs(way.Amount) < Least) return;
+            Line(string.Format(Inv, "status {0} {1:+0.000;-0.000}{2}", status, way.Amount, way.Causes));
         }
 
         private static void Line(string text)
@@ -114,6 +127,41 @@
             var sb = new StringBuilder();
             sb.Append(FinalAscentTrace.RunTime.ToString("0.0", Inv)).Append(' ').Append(text);
             FinalAscentTrace.Note(sb.ToString());
+        }
+
+        // What one status did since the last lines: gains and losses apart, so they never cancel out.
+        private sealed class BothWays
+        {
+            internal readonly OneWay Up = new OneWay();
+            internal readonly OneWay Down = new OneWay();
+
+            internal void Add(float amount, string detail)
+            {
+                OneWay way = amount > 0f ? Up : Down;
+                way.Add(amount, detail);
+            }
+        }
+
+        // The changes of one status in one direction, with the causes that were named for them.
+        private sealed class OneWay
+        {
+            private readonly List<string> _causes = new List<string>();
+
+            /// <summary>The signed sum: above 0 for gains, below 0 for losses.</summary>
+            internal float Amount { get; private set; }
+
+            /// <summary>The causes as a line ends with them, the latest last; empty without any.</summary>
+            internal string Causes => _causes.Count > 0 ? " (" + string.Join(", ", _causes) + ")" : "";
+
+            internal void Add(float amount, string detail)
+            {
+                Amount += amount;
+                if (string.IsNullOrEmpty(detail)) return;
+                // A repeated cause moves to the end, so the oldest one is always the first.
+                _causes.Remove(detail);
+                _causes.Add(detail);
+                if (_causes.Count > MostCauses) _causes.RemoveAt(0);
+            }
         }
 
         // Counts the game's own status update, so Natural says when a change is its drift.
